When the card back is recoloured with the chosen back colour, coloured artwork comes out far too dark. A strongly red or yellow area of the picture turns almost black whichever colour the player picks, so the pattern and the choice are both hard to see. The recoloured back should keep the light and dark of the original picture as the eye sees it, and a very bright back colour should stop at full intensity instead of jumping to a dark value. Grey and white artwork should look as it does now for ordinary colours, and transparency must stay untouched.

When CardOptions.IsVisible is set, BuildLayout walks over slot 1's image and turns each pixel into a shade of CardOptions.BackColour. The shade is the smallest of axS, axs and axT, and the three channels are then written as that number times the colour's R, G and bxz. For a neutral picture this is fine, because the three channels agree and the smallest one is the pixel's grey level. For a coloured picture it is a poor measure, because a saturated pixel always has at least one channel near zero, however bright it looks.

Take a red pixel with channels 200, 20 and 30 and a back colour of 0.5, 0.5 and 1. The present lines pick 20 as the shade and write 10, 10 and 20, which is practically black. A bright yellow pixel of 255, 255 and 0 is worse: its shade is 0, so it becomes pure black for every back colour. Two areas that look quite different in the artwork can therefore collapse into the same darkness, and the player's colour hardly shows in either.

What I want is a shade that follows perceived brightness. The usual weighting of 299, 587 and 114 thousandths for red, green and blue does that, and the existing locals red, green and blue already tell me which field takes which weight. The red pixel then has a shade of 74 and becomes 37, 37 and 74, while the yellow one has a shade of 225 instead of 0. The weights favour green, so a blue area still ends up darker than a yellow one, which matches how the two look side by side.

I considered two simpler measures. The largest channel would cure the blackness, but it flattens the picture the other way: pure blue, pure yellow and white would all get the shade 255 and the pattern between them would vanish. A plain average keeps some difference but treats blue and green as equally bright. The weighted sum costs no more than either and needs only integer arithmetic. Because the weights add up to exactly 1000, a grey pixel of value v gives v back with no rounding loss, so neutral artwork keeps its present shade.

The second weakness sits in the same lines. The products are cast straight to byte, with no upper limit. If a back colour component is above 1, a white pixel at 1.5 gives 382, and the cast leaves 126, so the brightest spots turn darker than their surroundings. I do not know that such a colour is ever configured, and it probably is rare, but the new shade is never lower than the old one, so an overflow would become more likely. Stopping each channel at 255 belongs with this work for that reason.

I keep the products themselves as they are, an integer shade times the component followed by a cast to int. That way the arithmetic type does not change, and grey pixels with components from 0 to 1 produce the same bytes as today. The field axt is not read or written in the loop, so transparency is unaffected. The brightness calculation goes into a small private helper next to BuildLayout, which keeps the loop readable and gives the weights one documented home.

Face tinting is a separate step done by TintImage, and I leave it alone. There the aim is to give ink the suit's colour, which is a different question from preserving the light and dark of a picture. The comment above the recolouring describes the smallest-channel rule with a worked example, so it has to change too: for 200, 180 and 220 at R = 0.5, axS goes from 90 to 95. The overview at the top of the file also deserves a mention of this last step. The style code only checks whether BuildLayout returns a negative number, and nothing here touches that result.

A test should pin four things on a tiny slot 1 image: a grey pixel keeps the value it gets today, a saturated red pixel gives 37, 37 and 74 with the colour above, a white pixel with a component of 1.5 gives 255, and axt is identical before and after. Black remains black, since its shade is still 0. Beyond that, I would look at a colourful back by eye with one light and one dark back colour, because the point of the change is how the picture reads on the table.

@@ -5,7 +5,8 @@
  * pick a file and format, and a CardPile to decode most formats. BuildLayout then gives failed
  * slots a blank image and shrinks the label sizes of some slots. It fills the corner offsets and
  * the value grid offsets, and then asks PrepareFaces to build four front and four back images,
- * each tinted by TintImage. The slots are shared, mutable state, so the load step must run before
+ * each tinted by TintImage. With CardOptions.IsVisible set, it finally recolours slot 1's image
+ * from each pixel's brightness. The slots are shared, mutable state, so the load step must run before
  * the sizing and face steps that read it; ResolveSlotPath and GetSlotDirectory read the same slots
  * separately.
  */
@@ -198,9 +199,9 @@
                 return -1;
             }
             // When CardOptions.IsVisible is set, each pixel of slot 1's image becomes a shade of
-            // CardOptions.BackColour: the smallest of axS, axs and axT is multiplied by the
-            // colour's R, G and bxz. For channels 200, 180 and 220 with R = 0.5, axS becomes 180 *
-            // 0.5 = 90; axt is left as it was.
+            // CardOptions.BackColour: the pixel's brightness from GetBackShade is multiplied by the
+            // colour's R, G and bxz, and each result is capped at 255. For channels 200, 180 and
+            // 220 with R = 0.5, axS becomes 190 * 0.5 = 95; axt is left as it was.
             if (CardOptions.IsVisible)
             {
                 CardSlot backSlot = Holders[1];
@@ -214,26 +215,29 @@
                             // place; the index n * qn + m follows the same layout as the copy
                             // loops elsewhere in this class.
                             ref Anchor.Pixel pixel = ref backSlot.LabelFont.qN[n * backSlot.LabelFont.qn + m];
-                            byte lowest = pixel.axS;
-                            if (pixel.axs < lowest)
-                            {
-                                lowest = pixel.axs;
-                            }
-                            if (pixel.axT < lowest)
-                            {
-                                lowest = pixel.axT;
-                            }
-                            int red = (int)(lowest * CardOptions.BackColour.R);
-                            int green = (int)(lowest * CardOptions.BackColour.G);
-                            int blue = (int)(lowest * CardOptions.BackColour.bxz);
-                            pixel.axS = (byte)red;
-                            pixel.axs = (byte)green;
-                            pixel.axT = (byte)blue;
+                            int shade = GetBackShade(ref pixel);
+                            int red = (int)(shade * CardOptions.BackColour.R);
+                            int green = (int)(shade * CardOptions.BackColour.G);
+                            int blue = (int)(shade * CardOptions.BackColour.bxz);
+                            // A component above 1 stops at full intensity instead of wrapping.
+                            pixel.axS = (byte)(red > 255 ? 255 : red);
+                            pixel.axs = (byte)(green > 255 ? 255 : green);
+                            pixel.axT = (byte)(blue > 255 ? 255 : blue);
                         }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness of a pixel from 0 to 255, weighting axS, axs and axT by
+        /// 299, 587 and 114 thousandths. The weights add up to 1000, so a grey pixel gives exactly
+        /// its own channel value.
+        /// </summary>
+        private static int GetBackShade(ref Anchor.Pixel pixel)
+        {
+            return (pixel.axS * 299 + pixel.axs * 587 + pixel.axT * 114) / 1000;
         }
 
         /// <summary>
